When the apparatus is pulled in the LC Office interior, only the first elevator screen found is switched off. Any other screen stays lit, as if the apparatus were still docked. All active screens should go dark. If LC Office no longer offers a way to switch them off, the log should say so at startup, as it already does for the other missing pieces.

In BeforeEquip, the screen is handled with FindFirstObjectByType(screenType) and a single DisableScreen call. Its own comment says only the first screen found is switched off. An interior with more than one WeirdScreen therefore ends up half-updated. One screen goes dark and the rest keep showing the docked state. Which screen counts as "first" is also arbitrary, so a player cannot rely on any particular one going dark. Resolve warns when ElevatorStorage or OnRemoveApparatus is missing. It says nothing when DisableScreen is missing, even though the screens then silently stay on.

I will replace the single lookup with FindObjectsByType(screenType, FindObjectsInactive.Exclude, FindObjectsSortMode.None) and call DisableScreen on each result. Despawn already uses the same call shape. I keep inactive objects excluded because FindFirstObjectByType excludes them today, so the set of screens considered does not grow beyond active ones. Each invoke gets its own try/catch that logs a warning. Without it, one screen throwing would end the loop and leave the remaining screens lit, which is the exact situation this change is meant to prevent. Exceptions from the OnRemoveApparatus call still reach the outer catch with its existing message.

In Resolve, I add a warning beside the other two, worded the same way, when disableScreen is null. That covers two cases: the screen type is gone, or the screen type exists but no longer has the method. The extra check runs only after systemType has been found, so a missing LC Office still logs nothing. The Apply message is left as it is.

Examples: with two active screens A and B, the present code disables only whichever Unity returns first, and the new code disables both. With no screens, both versions do nothing. If DisableScreen on A throws, the new code logs one warning and still disables B. A test should pin down three things: every active screen is disabled, inactive screens are untouched, and one failing screen does not stop the others.

@@ -71,6 +71,9 @@
             if (onRemoveApparatus == null)
                 Plugin.Log.LogWarning(
                     "LC Office is installed but ElevatorSystem.OnRemoveApparatus could not be found, so its elevator will not react to the apparatus being pulled. Its code has changed.");
+            if (disableScreen == null)
+                Plugin.Log.LogWarning(
+                    "LC Office is installed but WeirdScreen.DisableScreen could not be found, so its elevator screens will stay on when the apparatus is pulled. Its code has changed.");
             return true;
         }
         catch (Exception e)
@@ -164,12 +167,20 @@
                 var sys = system?.GetValue(null) as Component;
                 if (sys != null) onRemoveApparatus.Invoke(sys, null);
             }
-            // Switch the screen off as the apparatus goes.
+            // Switch every active elevator screen off as the apparatus goes.
             if (disableScreen != null)
             {
-                // Only the first screen found is switched off.
-                var screen = UnityEngine.Object.FindFirstObjectByType(screenType);
-                if (screen != null) disableScreen.Invoke(screen, null);
+                foreach (UnityEngine.Object screen in UnityEngine.Object.FindObjectsByType(
+                    screenType, FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+                {
+                    if (screen == null) continue;
+                    // One screen failing must not leave the others lit.
+                    try { disableScreen.Invoke(screen, null); }
+                    catch (Exception e)
+                    {
+                        Plugin.Log.LogWarning("Could not switch off one of LC Office's elevator screens, so it stays on: " + e.Message);
+                    }
+                }
             }
         }
         catch (Exception e)
